The Excel export is only checked with a single asset on a report that has no filter in use, so the total in the file equals the one asset's value. Only three fixed rows of the sheet are looked at, so an extra row would go unnoticed. Nothing checks that a report narrowed to a date range exports just the rows on screen. Please cover exporting the entry report after a range is chosen, with assets outside it on both sides, and make the export checks fail when the sheet holds more rows than expected.

The present Excel test seeds one asset, 101 with a value of 5000000, opens the unallocated report, saves the workbook and reads back rows 1, 2 and 3 by fixed index. That does prove that headers, an asset row and a total row reach the file. It proves little about which rows are exported, because with one asset there is nothing to leave out and nothing to add up.

There are two concrete gaps. The total cell is expected to be 5000000.0, which is also the asset's own value, so a total copied from the last row would pass just as well as a real sum. And since only rows 1 to 3 are read, a fourth row in the sheet never reaches an assertion. The existing checks are right in themselves; they simply stop early.

The case that matters more is a filtered report. The entry report has a from date and a to date, and someone who narrows it and then exports expects the file to match the screen. An export that went back to all the assets instead of taking the listed ones would be wrong in a way the single-asset test cannot show. So I want a test that chooses a range first and exports afterwards.

For that I seed four assets on the entry report: 101 the day before the range with value 1, 102 on the first day with 20, 103 on the last day with 300, and 104 today, after the range, with 4000. The file should hold 102 and 103 and a total of 320.0. If the export ignored the range it would have five rows below the headers and a total of 4321.0. The four values occupy different decimal digits, so a wrong total also tells which assets got in.

Driving the save dialog is the long part of the existing test: the tick handler, the flag that makes it act once, the lookup of the dialog form. I don't want a second copy of that. I turn that stretch into a helper, Export, which takes the form and the file name and returns the cells of the first sheet row by row. The dialog code can stay exactly where it is, with the helper's signature above it and a return below it, so the delicate part keeps its wording and its comments. The cost is that this helper sits next to the Excel test and not with the general helpers, which I accept because it belongs to that one button.

The other option would be to seed more assets in the existing test and assert on more fixed rows. That would make the total a proper sum, but it would still not touch the date range, and each fixed index would keep the same blind spot for whatever comes after it. Returning the whole sheet and comparing it as one list closes that for both tests at once.

How far to read needs some care. For rows I use sheet.Dimension.End.Row, so everything the sheet holds comes back. With the single asset that gives three rows and the comparison passes; with a stray fourth row the lists differ in length and it fails, where the fixed indexes let it through. For columns I take the width of the first row shown in the list view, because column settings in a workbook can probably widen the reported dimension without any cell holding a value. That does mean a surplus column would still go unnoticed, as it does today with the four cells read per row.

The result has to be built before the package is disposed. The chain ends in ToArray and ToList inside the using block, so no lazy query outlives the workbook. The width is read from the form before the button is pressed, which also means the helper needs at least one listed row; a report with a total row provides that, and both tests list assets anyway.

The unallocated test keeps all its expectations: the four header texts, 101.0 with the shown date text and 5000000.0, and the total row with two empty strings. They only move into a single comparison. In the new test I skip the header row, because its subject is which rows are exported, and header texts are already pinned by the other test. The new test also rests on the entry report having a button with the same Excel caption in its tool strip. That is probably so, but it has to be checked when the test first runs; the lookup uses Single, so a missing button would fail loudly.

Finally, the comment at the top of the file explains what Click returns and how to read the assertions on it. Export presses a button too but returns something quite different, so one more sentence belongs there. I change nothing outside the tests: if the filtered export turns out to be wrong, the new test should show it, and the fix belongs in the report code.

@@ -5,7 +5,8 @@
  * are seeded into sj_Assets or pr_Departments with DatabaseHelper.InsertRecord, and results are
  * checked both on screen and with SQL through Scalar. Click returns the texts of the message boxes
  * answered during a click, so Assert.Empty means no message was shown and Assert.Single means
- * exactly one refusal or confirmation.
+ * exactly one refusal or confirmation. Export presses a report's Excel button instead and returns
+ * the cells of the saved sheet.
  */
 using System;
 using System.Collections.Generic;
@@ -321,6 +322,32 @@
         }
 
         [Fact]
+        public void EntryReport_ExportsOnlyTheChosenRange()
+        {
+            string folder = TestApp.NewDataFolder();
+            TestApp.InitValuesBehindTheSettingsRead();
+            DateTime from = DateTime.Today.AddDays(-3), to = DateTime.Today.AddDays(-1);
+            AddAsset(1, 101, "قبل", from.AddDays(-1), 1);
+            AddAsset(2, 102, "اول", from, 20);
+            AddAsset(3, 103, "آخر", to, 300);
+            AddAsset(4, 104, "بعد", DateTime.Today, 4000);
+            var form = Show(new AssetEntryReportForm());
+
+            Input<ToolStripEasyDateTime>(form, "fromDate").Value = from;
+            Input<ToolStripEasyDateTime>(form, "toDate").Value = to;
+            Click(form, "نمایش");
+
+            // Below the headers the file holds the two assets in the range and their total, 320;
+            // an export of all four assets would total 4321.
+            Assert.Equal(new[]
+            {
+                new object[] { 102.0, "اول", Day(from), 20.0 },
+                new object[] { 103.0, "آخر", Day(to), 300.0 },
+                new object[] { "جمع", "", "", 320.0 }
+            }, Export(form, Path.Combine(folder, "entries.xlsx")).Skip(1));
+        }
+
+        [Fact]
         public void ExitReport_ListsTheExitsInTheRangeByExitDate()
         {
             TestApp.NewDataFolder();
@@ -380,7 +407,24 @@
             TestApp.InitValuesBehindTheSettingsRead();
             AddAsset(1, 101, "میز", DateTime.Today, 5000000);
             var form = Show(new AssetUnallocReportForm());
-            string file = Path.Combine(folder, "report.xlsx");
+
+            // Numbers come back as doubles (101.0, 5000000.0), while the date stays the shown text.
+            Assert.Equal(new[]
+            {
+                new object[] { "شماره", "شرح", "تاریخ ورود", "مبلغ" },
+                new object[] { 101.0, "میز", Day(DateTime.Today), 5000000.0 },
+                new object[] { "جمع", "", "", 5000000.0 }
+            }, Export(form, Path.Combine(folder, "report.xlsx")));
+        }
+
+        /// <summary>
+        /// Presses the form's Excel button, saves under the given file name and returns the cells
+        /// of the first sheet row by row, headers first. Every row of the sheet is returned, so a
+        /// row too many is noticed; each is read as wide as the rows in the list view.
+        /// </summary>
+        static List<object[]> Export(Form form, string file)
+        {
+            int columns = Rows(form)[0].Length;
 
             // The tick handler runs repeatedly while the click is in progress; this flag makes it
             // type the file name and press Save only once, even if the dialog is still open on
@@ -402,15 +446,13 @@
                 TestApp.AllControls(dialog).OfType<Button>().Single(b => b.Text == "Save").PerformClick();
             });
 
-            // Cells are addressed as [row, column] starting at 1: row 1 holds the headers, row 2
-            // the asset and row 3 the total. Numbers come back as doubles (101.0, 5000000.0),
-            // while the date stays the shown text.
+            // Cells are addressed as [row, column] starting at 1. The lists are built here, before
+            // the package is disposed.
             using (var package = new ExcelPackage(new FileInfo(file)))
             {
                 var sheet = package.Workbook.Worksheets[1];
-                Assert.Equal(new object[] { "شماره", "شرح", "تاریخ ورود", "مبلغ" }, Enumerable.Range(1, 4).Select(c => sheet.Cells[1, c].Value));
-                Assert.Equal(new object[] { 101.0, "میز", Day(DateTime.Today), 5000000.0 }, Enumerable.Range(1, 4).Select(c => sheet.Cells[2, c].Value));
-                Assert.Equal(new object[] { "جمع", "", "", 5000000.0 }, Enumerable.Range(1, 4).Select(c => sheet.Cells[3, c].Value));
+                return Enumerable.Range(1, sheet.Dimension.End.Row)
+                    .Select(r => Enumerable.Range(1, columns).Select(c => sheet.Cells[r, c].Value).ToArray()).ToList();
             }
         }
     }
